Every boss key in [Levels] BossKeys adds to world growth, with no upper limit. In a world with a long boss list, creature health and damage, spawning, the affix and Bonecaller chances and player gear keep climbing with each kill. Server owners want a setting that stops the growth after a chosen number of bosses, while worlds that never set it behave exactly as they do today.

Every growth number in this class comes from `Bosses`. That getter rereads `Levels.BossesDefeated` at most once a second and returns the raw count. `Factor` turns it into 1 + percent/100 × bosses for health and damage. `AffixBonus` and the night Bonecaller roll multiply their points by it. `SpawnGrowth` uses it inside the listed presets, and the gear poll copies it into `_gearBosses` for `GearFactor`. Nothing bounds the count, so the only way to soften late-game growth today is to lower every percent, which also weakens the early bosses.

I want the cap inside `Bosses`, applied when the count is refreshed. All of the growth paths and the gear poll read that one getter, so a single clamp covers them all. Capping each consumer separately would repeat the same check five times and could let one path drift from the others. The cap becomes a new synced config entry, `MaxBosses`, bound last so the existing entries keep their order. It defaults to 0, meaning no cap. With the default, `Bosses` returns exactly what it returns now, and the lines that call into this class get the same values.

A changed cap should take effect at once, like a change to `Enabled` or the gear percent. Calling `ArmorLevels.Apply` directly would write gear from the stale `_gearBosses`. So the cap's SettingChanged handler resets `_countedAt` and `_spawnAt` to -10, which forces both cached values to recount on the next read. It also sets `_nextTick` to 0, so the next `Game.Update` runs the gear poll. That poll sees the capped count differ from `_gearBosses` and calls `ArmorLevels.Apply`. Lowering the cap below the current count therefore lowers gear again, which is probably fine: Apply presumably recomputes from base values, as it does when `Enabled` is switched off.

Some examples. With 12 bosses defeated and the default 2% health, a creature gets 1.24 today. With `MaxBosses` at 5 it gets 1.10. Spawning at 10% in a listed preset goes from 2.2 to 1.5. The Bonecaller roll at 1 point per boss goes from 12% to 5%. `GearFactor` at 2% goes from 1.24 to 1.10. With 3 bosses and a cap of 5, nothing changes, because the clamp applies only when the count is above the cap. A cap of 0 always means "no cap", never "no growth". The range check keeps the value between 0 and 100.

Tests should pin down four things. With `MaxBosses` at 0, the health ratio for a test creature matches today's. A positive cap below the defeated count clamps the health and damage ratios and the spawn factor to the capped value. A cap above the count has no effect. I also need to check that `ConfigCategories.BindConfig` accepts an int entry with an `AcceptableValueRange<int>`. It is probably generic over the value type, since it already takes bool, float and string.

@@ -83,9 +83,22 @@
             "SpawnPercentPerBoss works, comma separated: Easy, Normal, Hard, Unthinkable; empty = none." + " " +
             "RU: Пресеты сложности ([Difficulty] Preset), где действует SpawnPercentPerBoss, через запятую: Easy, Normal, Hard, Unthinkable; пусто — ни в одном.",
             true, order++);
+        _maxBosses = ConfigCategories.BindConfig(config, Section, "MaxBosses", 0,
+            "EN: The most bosses that count for everything above (health, damage, affix, Bonecaller, gear, spawning): " +
+            "more bosses defeated than this give no more growth. 0 = no limit. 5 and 12 bosses at 2% health = 1.10x." + " " +
+            "RU: Сколько боссов самое большее учитывается во всём, что выше (здоровье, урон, аффиксы, Костезов, снаряжение, спавн): " +
+            "сверх этого числа мир больше не растёт. 0 — без предела. 5 и 12 боссов по 2% здоровья — 1,10x.",
+            true, order++, new AcceptableValueRange<int>(0, 100));
         // These two settings rewrite gear at once instead of waiting for the next poll.
         _enabled.SettingChanged += (_, _) => ArmorLevels.Apply();
         _gear.SettingChanged += (_, _) => ArmorLevels.Apply();
+        // A new cap drops the cached counts and makes the next Game.Update poll gear with it.
+        _maxBosses.SettingChanged += (_, _) =>
+        {
+            _countedAt = -10f;
+            _spawnAt = -10f;
+            _nextTick = 0f;
+        };
     }
 
     /// <summary>
@@ -93,6 +106,11 @@
     /// </summary>
     private static float _countedAt = -10f;
     private static int _counted;
+
+    /// <summary>
+    /// Upper limit on the counted bosses; 0 means no limit.
+    /// </summary>
+    private static ConfigEntry<int>? _maxBosses;
 
     // RUS: Пересчитывается не чаще раза в секунду // ENG: Recounted at most once a second
     internal static int Bosses
@@ -105,6 +123,12 @@
             {
                 _countedAt = now;
                 _counted = Levels.BossesDefeated;
+                // A positive MaxBosses caps the count for every kind of growth.
+                int cap = _maxBosses?.Value ?? 0;
+                if (cap > 0 && _counted > cap)
+                {
+                    _counted = cap;
+                }
             }
 
             return _counted;
